A button with the rounded effect looks exactly the same while a finger holds it down as it does at rest. The effect swaps out the native background, and with it the platform's own touch feedback, so users cannot tell whether a tap has registered. The button should visibly shade while it is pressed, both fill and border, and return to normal on release. This should work for light, very dark, translucent and fully transparent backgrounds, and follow color changes made at runtime. Resting and disabled looks, corner radius and border width must stay as they are.

The background this effect installs knows only two situations. The wrapper's constructor registers one gradient drawable under the enabled state and another under the negated enabled state, and nothing else. A button that is held down is still enabled, so the state list keeps choosing the same drawable and the pixels do not change. The header comment also says that the native background is replaced and that the animator is cleared on newer SDK levels, so the platform's usual press cues are probably gone as well.

The fix belongs in the state list, because Android already tells a background when its view becomes pressed. I want a third gradient drawable for the pressed state. The alternative is a touch listener that recolors the enabled drawable on down and up, but that means tracking cancelled gestures by hand and might compete with whatever listener Forms installs on the button. A ripple wrapped around the state list is another option, but it needs a mask that follows the corner radius, which is more machinery than this wrapper's style calls for.

Order matters in the constructor. A StateListDrawable takes the first state set that matches, as the comment there says, and a pressed button matches the plain enabled entry too. If the pressed entry came after it, it would never be picked. So it goes first, and it asks for both pressed and enabled. Requiring enabled means that a button which is disabled while a finger is still on it falls through to the disabled drawable instead of looking active.

Next is the color. The simplest idea is to multiply the alpha, as UpdateBackgroundColor does for the disabled state, but then a pressed button would look like a disabled one. Scaling the channels down is better for ordinary colors, yet it does nothing for a transparent fill, whose alpha remains zero, and nothing for black, whose channels are already zero. Both are plausible button backgrounds, and both would still give no feedback.

I therefore treat the pressed color as a thin layer laid over the original one, with an opacity of 0.2. The resulting alpha is 0.2 plus 0.8 times the original alpha, and the channels are mixed according to how much each layer contributes. The layer is black for most colors and white when the color's Luminosity is below 0.25. The alpha never drops below 0.2, so the division in the mixing step is always safe.

Take a button with no background color set. Today UpdateBackgroundColor gives it white for both the enabled and the disabled state, so a press shows white over white. With the layer, the pressed fill has channels of 0.8 at full alpha, a light grey, while the enabled and disabled fills are still white. That default branch needs its own pressed value, because the conditional block that handles explicit colors is skipped for it.

Take next an opaque color with red 0.5, green 0.2 and blue 0.9. Its luminosity is 0.55, so the black layer applies and the pressed fill becomes 0.4, 0.16 and 0.72, the same hue but darker. Opaque black has a luminosity of zero, gets the white layer, and turns into a dark grey with every channel at 0.2. At present both keep their resting fill when touched.

The transparent background is the case I care about most, since an outlined button is usually built that way. Its alpha is zero, so its channels carry no weight in the mix and the pressed fill comes out as black at alpha 0.2. I do not let such a color count as dark, because its channels say nothing about what is seen on screen. The limit of this choice is that on a nearly black page the black layer will be hard to notice; the effect does not know what lies behind the button, so I accept that.

The border needs the same treatment. SetStroke currently hands one width and one color to every drawable. If I shade only the fill, a button whose border matches its fill would suddenly show a paler rim while it is held. Running the border color through the same calculation keeps matching colors matched. The exception is an invisible border: UpdateBorder turns the default border color into transparent, and shading that would draw a faint outline that nobody asked for, so a border with zero alpha is passed through untouched.

Inside the wrapper, SetColor repeats the same enabled and disabled checks that SetStateColor already has. Adding a pressed branch to both copies invites them to drift apart, so SetColor can simply pass each pair on to SetStateColor. It still reads only the first entry of each state array, which is why the pressed set has to name the pressed code first and the enabled code second. The other way round, its color would land on the enabled drawable and then be overwritten by the next pair.

Shape, corner radius and disposal all go through AllStateAction, so including the third drawable there covers them together. Missing it would leave the pressed drawable with square corners, and the button would change outline under the finger. A few comments speak of two entries or both drawables, and they have to be brought into line with three.

Runtime changes need no new handling in the property handler. UpdateBackgroundColor computes all of its colors from the current FormsButton value each time it runs, and UpdateBorder does the same for the stroke, so the pressed variants are refreshed by the same calls that refresh the resting ones. Existing users are not affected in how they attach the effect: the tests create it with new RoundPlatformEffect() and no arguments, and that keeps working because the shading needs no configuration. I keep the opacity and the darkness limit as private constants.

A test should pin the selection first. With the background's state set to pressed and enabled, the drawable drawn should differ from the one for enabled alone; with pressed but not enabled, it should be the disabled one. Drawing the background into a small bitmap and reading a pixel near the centre is probably the most direct way to check this, since the wrapper is private to the effect.

The color cases worth fixing are the default background, opaque black and a fully transparent fill, because each takes a different path through the calculation. For the border, one case with a visible color and one with the default color are enough: the first must shade on press, the second must stay invisible. A final case that changes BackgroundColor after attaching and then presses the button would confirm that the shaded fill follows the new color and not the old one.

@@ -1,7 +1,8 @@
 /*
- * Replaces the background of an Android AppCompat button with a state-list drawable built from two
- * gradient drawables, one for the enabled state and one for the disabled state, so that the Forms
- * button's background color, corner radius and border draw as a rounded rectangle. OnAttached
+ * Replaces the background of an Android AppCompat button with a state-list drawable built from
+ * three gradient drawables, one each for the pressed, enabled and disabled states, so that the
+ * Forms button's background color, corner radius and border draw as a rounded rectangle that
+ * shades while the button is held down. OnAttached
  * saves the native button's background, animator and tint. It clears the animator and tint on
  * newer SDK levels, builds the wrapper, runs the three Update methods and then installs the
  * drawable. While the wrapper exists, OnElementPropertyChanged reruns the Update method that
@@ -30,6 +31,17 @@
         private object OrgStateListAnimator;
         private Android.Content.Res.ColorStateList OrgBackgroundTint;
 
+        /// <summary>
+        /// Opacity of the black or white layer that shades the button while it is pressed.
+        /// </summary>
+        private const double PressedOverlayAlpha = 0.2;
+
+        /// <summary>
+        /// Colors with a luminosity below this value are lightened when pressed, because
+        /// darkening them further would hardly show.
+        /// </summary>
+        private const double DarkLuminosity = 0.25;
+
         protected override void OnAttached()
         {
             // Only AppCompat buttons are styled; for any other control every field stays null, so
@@ -125,32 +137,37 @@
         }
 
         /// <summary>
-        /// With the default color, both states are white. Otherwise the disabled state uses the
-        /// same color at half its alpha, so an opaque color at alpha 1.0 becomes 0.5.
+        /// With the default color, the enabled and disabled states are white. Otherwise the
+        /// disabled state uses the same color at half its alpha, so an opaque color at alpha 1.0
+        /// becomes 0.5. The pressed state is always a shaded version of the enabled color.
         /// </summary>
         private void UpdateBackgroundColor()
         {
             var backgroundColor = Android.Graphics.Color.White;
             var backgroundColorDisabled = Android.Graphics.Color.White;
+            var backgroundColorPressed = GetPressedColor(Xamarin.Forms.Color.White).ToAndroid();
             if (FormsButton.BackgroundColor != Xamarin.Forms.Color.Default)
             {
                 backgroundColor = FormsButton.BackgroundColor.ToAndroid();
                 backgroundColorDisabled = FormsButton.BackgroundColor.MultiplyAlpha(0.5).ToAndroid();
-            }
-
-            // A positive StateEnabled entry selects the enabled drawable and the negated entry
-            // selects the not-enabled one, each paired with the color at the same index.
+                backgroundColorPressed = GetPressedColor(FormsButton.BackgroundColor).ToAndroid();
+            }
+
+            // The first entry of each set selects the drawable: StatePressed the pressed one, a
+            // positive StateEnabled the enabled one and the negated entry the not-enabled one.
+            // Each set is paired with the color at the same index.
             Shape.SetColor(
                 new int[][] {
+                    new int[]{ Android.Resource.Attribute.StatePressed, Android.Resource.Attribute.StateEnabled},
                     new int[]{ Android.Resource.Attribute.StateEnabled},
                     new int[]{-Android.Resource.Attribute.StateEnabled}
                 },
-                new int[] { (int)backgroundColor, (int)backgroundColorDisabled });
+                new int[] { (int)backgroundColorPressed, (int)backgroundColor, (int)backgroundColorDisabled });
         }
         private void UpdateBorderRadius()
         {
             // BorderRadius is converted from device-independent units to pixels, and the same
-            // radius goes to both state drawables.
+            // radius goes to every state drawable.
             var radius = (float)Control.Context.ToPixels(FormsButton.BorderRadius);
             Shape.SetCornerRadius(radius);
         }
@@ -162,28 +179,68 @@
                             ? Xamarin.Forms.Color.Transparent
                             : FormsButton.BorderColor;
             var borderWidth = (int)Control.Context.ToPixels(FormsButton.BorderWidth);
-            Shape.SetStroke(borderWidth, borderColor.ToAndroid());
+            // The border shades together with the fill, but an invisible border must not start to
+            // show when the button is pressed.
+            var borderColorPressed = borderColor.A > 0
+                                   ? GetPressedColor(borderColor)
+                                   : borderColor;
+            Shape.SetStroke(borderWidth, borderColor.ToAndroid(), borderColorPressed.ToAndroid());
+        }
+
+        /// <summary>
+        /// Lays a thin black layer over the color, or a white one if the color is very dark. White
+        /// becomes a light grey, black a dark grey, and a fully transparent color becomes
+        /// translucent black, so that a press shows on buttons without a fill too.
+        /// </summary>
+        private static Xamarin.Forms.Color GetPressedColor(Xamarin.Forms.Color color)
+        {
+            // The channels of a fully transparent color are never seen, so they do not make it dark.
+            bool isDark = color.A > 0 && color.Luminosity < DarkLuminosity;
+            double overlay = isDark ? 1.0 : 0.0;
+
+            // The part of the original color that shows through the layer. The resulting alpha is
+            // at least PressedOverlayAlpha, so the division is safe.
+            double visibleAlpha = color.A * (1.0 - PressedOverlayAlpha);
+            double alpha = PressedOverlayAlpha + visibleAlpha;
+            double colorShare = visibleAlpha / alpha;
+            double overlayPart = overlay * (1.0 - colorShare);
+
+            return new Xamarin.Forms.Color(
+                color.R * colorShare + overlayPart,
+                color.G * colorShare + overlayPart,
+                color.B * colorShare + overlayPart,
+                alpha);
         }
 
         class DrawableWrapper : IDisposable
         {
             private StateListDrawable stateList;
+            private GradientDrawable gdPressed;
             private GradientDrawable gdEnabled;
             private GradientDrawable gdDisabled;
 
             public DrawableWrapper()
             {
                 stateList = new StateListDrawable();
+                gdPressed = new GradientDrawable();
                 gdEnabled = new GradientDrawable();
                 gdDisabled = new GradientDrawable();
-                // A StateListDrawable uses the first state set that matches. A view is either
-                // enabled or not, so one of these two entries always applies.
+                // A StateListDrawable uses the first state set that matches. A pressed button also
+                // matches the plain enabled entry, so the pressed entry has to come first. A view
+                // is either enabled or not, so one of the last two entries applies otherwise.
+                stateList.AddState(
+                    new int[] {
+                        global::Android.Resource.Attribute.StatePressed,
+                        global::Android.Resource.Attribute.StateEnabled
+                    },
+                    gdPressed);
                 stateList.AddState(new int[] { global::Android.Resource.Attribute.StateEnabled }, gdEnabled);
                 stateList.AddState(new int[] { -global::Android.Resource.Attribute.StateEnabled }, gdDisabled);
             }
 
             private void AllStateAction(Action<GradientDrawable> act)
             {
+                act.Invoke(gdPressed);
                 act.Invoke(gdEnabled);
                 act.Invoke(gdDisabled);
             }
@@ -194,12 +251,16 @@
             }
 
             /// <summary>
-            /// Sets the fill of one state; any value other than the two enabled-state codes is
-            /// ignored.
+            /// Sets the fill of one state; any value other than the pressed-state code and the two
+            /// enabled-state codes is ignored.
             /// </summary>
             public void SetStateColor(int state, int argb)
             {
-                if (global::Android.Resource.Attribute.StateEnabled == state)
+                if (global::Android.Resource.Attribute.StatePressed == state)
+                {
+                    gdPressed.SetColor(argb);
+                }
+                else if (global::Android.Resource.Attribute.StateEnabled == state)
                 {
                     gdEnabled.SetColor(argb);
                 }
@@ -212,19 +273,10 @@
             public void SetColor(int[][] states, int[] colors)
             {
                 // Only the first entry of each state array is read, and colors needs at least as
-                // many entries as states; states that match neither code are skipped.
+                // many entries as states; states that SetStateColor does not know are skipped.
                 for (int i = 0; i < states.Length; ++i)
                 {
-                    int state = states[i][0];
-                    int argb = colors[i];
-                    if (global::Android.Resource.Attribute.StateEnabled == state)
-                    {
-                        gdEnabled.SetColor(argb);
-                    }
-                    else if (-global::Android.Resource.Attribute.StateEnabled == state)
-                    {
-                        gdDisabled.SetColor(argb);
-                    }
+                    SetStateColor(states[i][0], colors[i]);
                 }
             }
 
@@ -233,9 +285,15 @@
                 AllStateAction(gd => gd.SetCornerRadius(radius));
             }
 
-            public void SetStroke(int width, Android.Graphics.Color color)
-            {
-                AllStateAction(gd => gd.SetStroke(width, color));
+            /// <summary>
+            /// Every state gets the same stroke width, so the outline does not move on a press;
+            /// only the pressed state has a color of its own.
+            /// </summary>
+            public void SetStroke(int width, Android.Graphics.Color color, Android.Graphics.Color pressedColor)
+            {
+                gdPressed.SetStroke(width, pressedColor);
+                gdEnabled.SetStroke(width, color);
+                gdDisabled.SetStroke(width, color);
             }
 
             public Android.Graphics.Drawables.Drawable GetDrawable()
@@ -245,7 +303,7 @@
 
             public void Dispose()
             {
-                // Disposes both gradient drawables and then the state list that holds them.
+                // Disposes all gradient drawables and then the state list that holds them.
                 AllStateAction(gd => gd?.Dispose());
                 stateList?.Dispose();
             }
